The logged working for this base plate ratio goes straight from the substituted formula to the final result. When the result is 1.0, or exactly the times factor, a reader cannot see whether the limit of 1.0 governed, or by how much the ratio exceeded it, without redoing the arithmetic. Please have the working show the ratio before the limit is applied, as its own step, both with and without a times factor. Returned values, the existing steps, the table reference and the priority must stay as they are.

The calculation is small: four times N_c over sigma_bmax times a_5 squared, limited to 1.0, and in one overload multiplied by TimesFactor. Both Calc overloads compute the ratio inside the MathEx.Min call, so the unlimited value never has a name and is gone once the limit applies. WriteToLog receives only the inputs and Result, and so has nothing to print between the substituted formula and the answer.

That hurts most when the limit governs. Take N_c 500,000, sigma_bmax 20 and a_5 300. The ratio is 2,000,000 / 1,800,000, about 1.111, and the method returns 1.0. With N_c 450,000 the ratio is exactly 1.0, and the method returns 1.0 again. Apart from the substituted force, the two entries end identically, although one sits right at the limit and the other is about eleven percent past it. Someone checking the design has to redo the division to find that out.

The new step prints min(ratio, 1.0) with the ratio already evaluated, just before the result. For the 500,000 case the entry then reads min of about 1.111 and 1.0, followed by 1.0, subject to whatever rounding ToSmartString applies. For N_c 200,000 the step shows about 0.444 against 1.0 and the result is about 0.444. With a factor of 2 the step becomes 2 * (min(0.444, 1.0)) and the result is about 0.889, as it is now. Keeping min and the 1.0 visible in the step says which side governs without extra wording that might need translating.

The ratio should come from Calc rather than be worked out again inside WriteToLog. A second copy of the formula in the logger could drift from the one that produces the result, and the report would then show a number that was never used. So each overload gets a local Ratio, uses it in MathEx.Min and passes it on. The expression and the order of operations are the same as before, so the returned values should not move.

WriteToLog currently holds two complete format strings and two argument arrays, one for each form, with different placeholder numbers: the symbols start at {8} in one and at {7} in the other. Adding the step to each branch would mean renumbering both and keeping them in agreement by hand. The two forms differ only in the factor and the parentheses around each min, so I prefer one layout in which those two pieces of text are either filled in or empty. The factor goes to the end of the array as {15}, which lets every other placeholder mean the same thing in both forms.

When there is no factor to apply, {15} is supplied but never referenced. That should be harmless, because the present array already carries entries such as {3} and {4} that neither format string mentions. MustApplyTimesFactor still decides which form is written, so whatever it treats as no factor is written without one, as today. The array grows to sixteen entries from at most fifteen; AddEquationToLog probably hands it to ordinary formatting, but it is worth confirming that it has no upper limit of its own.

Degenerate inputs deserve a thought. With a_5 or sigma_bmax at zero and a positive N_c, the division gives infinity, and the logger is now asked to print that as the ratio. I expect ToSmartString to cope with a non-finite double, but that has to be checked. The new step would at least expose the bad input, where a plain 1.0 hides it. I am adding no check on the inputs, since that would change what callers get and nobody is asking for it.

Every entry gains the step, including those where the limit does not govern. Showing it only when the ratio exceeds 1.0 would make entries vary in shape and leave the reader wondering what its absence means. The visible consequence is slightly longer working text, so anything that compares whole report strings for this equation will need its expected text updated. The opening comment of the file also describes the recorded working, so it should mention the step.

A test should pin the returned values for 200,000, 450,000 and 500,000 in both overloads, with logging on and off, and confirm that they match the present ones. For the text, it should check one entry without a factor and one with a factor of 2: the symbols and values land in their places, the unlimited ratio appears just before the result, and the parentheses around min appear only when the factor is written. The factored entry matters most, because its placeholders are the ones that get new numbers.

@@ -1,6 +1,7 @@
 /*
  * Computes a unitless ratio, capped at 1.0, of 4·N_c over sigma_bmax·a_5², optionally scaled by a
- * times factor. When logging is active, the working is recorded against ASI DG7 Table 7. Unlike
+ * times factor. When logging is active, the working is recorded against ASI DG7 Table 7, with the
+ * ratio before the cap shown as its own step so that a capped result can be recognised. Unlike
  * the CHS variant, it divides by sigma_bmax·a_5² with no π or phi. The factorless overload logs
  * with a factor of 1.0.
  */
@@ -17,32 +18,27 @@
 double N_c,
 double sigma_bmax,
 double a_5,
+double Ratio,
 double Result)
         {
-            // In the factored branch, {7} is the factor, so the symbol names fill {8}–{10} and the
-            // values fill {11}–{14}. The else branch uses {7}–{9} and {10}–{13} instead.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-"{6} = {7} * (min(" + "4.0*{8}/({9}*{10}{1}2.0{1}), " +
-"1.0)) = {7} * (min(" + "4.0*{11}/({12}*{13}{1}2.0{1}), " +
-"1.0)) = {5}" + "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-NomenclatureBasePlate.DisplayName(113), TimesFactor.ToSmartString(DataType.Unitless),
-NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(95),
-NomenclatureBasePlate.DisplayName(7), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) },
-"ASI DG7 Table 7", EQuationPriority.High);
-            }
-            else
-                AddEquationToLog(
-"{6} = min(4.0*{7}/({8}*{9}{1}2.0{1}), 1.0) = " +
-"min(4.0*{10}/({11}*{12}{1}2.0{1}), 1.0) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both forms share one layout: {7}–{9} are the symbol names, {10}–{12} their values,
+            // {13} the ratio before the cap and {14} the result. {15} is the factor, which is
+            // only referenced when it has to be applied.
+            bool HasFactor = MustApplyTimesFactor(TimesFactor);
+            string FactorOpen = HasFactor ? "{15} * (" : "";
+            string FactorClose = HasFactor ? ")" : "";
+
+            AddEquationToLog(
+"{6} = " + FactorOpen + "min(4.0*{7}/({8}*{9}{1}2.0{1}), 1.0)" + FactorClose + " = " +
+FactorOpen + "min(4.0*{10}/({11}*{12}{1}2.0{1}), 1.0)" + FactorClose + " = " +
+FactorOpen + "min({13}, 1.0)" + FactorClose + " = {5}{14}{5}",
+new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(113),
 NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(95),
 NomenclatureBasePlate.DisplayName(7), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
+a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Ratio.ToSmartString(DataType.Unitless),
+Result.ToSmartString(DataType.Unitless), TimesFactor.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
 EQuationPriority.High);
         }
 
@@ -51,11 +47,12 @@
             // The log formats the inputs as force, stress and length, so they need a consistent
             // unit system for the ratio to stay unitless. For example, N_c 200,000, sigma_bmax 20
             // and a_5 300 give 800,000 / 1,800,000 ≈ 0.444. A times factor of 2 then gives 0.889.
-            double Result = TimesFactor * MathEx.Min(4.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
+            double Ratio = 4.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0));
+            double Result = TimesFactor * MathEx.Min(Ratio, 1.0);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_c, sigma_bmax, a_5, Result);
+                WriteToLog(TimesFactor, N_c, sigma_bmax, a_5, Ratio, Result);
             }
 
             return Result;
@@ -65,11 +62,12 @@
         {
             // This is the unscaled form, so for finite inputs the result is at most 1.0 and the
             // log shows a factor of 1.0.
-            double Result = MathEx.Min(4.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
+            double Ratio = 4.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0));
+            double Result = MathEx.Min(Ratio, 1.0);
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, N_c, sigma_bmax, a_5, Result);
+                WriteToLog(1.0, N_c, sigma_bmax, a_5, Ratio, Result);
             }
 
             return Result;
